When the tool rejects its arguments it prints only a generic "Unrecognised parameter." and a bare list of flags. It does not say which argument was wrong, that a flag's value was not a usable number, or what each flag does. Users should be told exactly which arguments were rejected, and the help should explain each parameter and how periods combine.

Today the default branch of the argument switch treats any value it cannot account for as invalid. It sets InvalidParams to true and records nothing else. Later the invalid path prints a single "Unrecognised parameter." line followed by the flag list. On a command line with several arguments the user has to guess which one caused the rejection. The usual case is confusing. With /days x the numeric conversion fails, /days quietly does nothing and SkipNxtParam stays false, so "x" lands in the default branch. The flag itself was fine, but the user is only told that something was unrecognised.

I want the argument to be named at the moment it is rejected, inside the else branch where InvalidParams is set, because arg and i are both to hand there. Passing a value out to the help block would need a new variable declared above the loop and a list to collect into. Printing straight away keeps everything in one spot. It also reports every rejected argument, not just the first or the last. The header lines are written before parsing starts, so the new lines appear after the banner and before the help text. When the argument just before the rejected one is /days, /hours or /minutes, the rejection almost certainly comes from the value failing to convert. That covers a non-number, a number too big for Convert.ToInt32, or one that makes the TimeSpan constructor throw. In that case I add a hint that the value must be a whole number in range. I say "in range" on purpose, so the overflow cases are not described as non-numbers.

For /days x, the current output is the generic "Unrecognised parameter." and then the usage. With the change it prints "Unrecognised parameter: x" and "  The value after /days must be a whole number in range." before the usage. For /days 2 3 the rejected "3" follows "2", not a flag, so only "Unrecognised parameter: 3" is printed, with no hint. That is right, because the 2 was accepted. The i > 0 guard keeps args[i - 1] safe when the very first argument is rejected.

The usage block then no longer needs to say "Unrecognised parameter." itself. It should instead state plainly that nothing was deleted, since the invalid path does nothing. I keep the sentence about the seven-day default. Each flag gets a short description, padded so the descriptions line up. I mention that user names are comma separated with no spaces, because Split(',') does not trim. I explain that /all adds one second and that periods add together, with /days 1 /hours 6 as the example. That matches how age accumulates through age.Add. The example line built from the program's file name stays as it is.

No behaviour changes: which arguments are rejected, the seven-day fallback and what gets deleted all stay the same. Only console text differs. The existing comment about /pause not being honoured on this path stays true, so I leave it alone. I extend the default-branch comment to say that rejected arguments are named. A test should run the tool with /days x, /days 2 3 and a lone unknown flag. It should check that each rejected argument is printed, that the hint appears only in the first case, and that no printer is touched.

@@ -102,7 +102,8 @@
                             break;
                         default:
                             // A stray value is accepted only straight after a flag that used it; a
-                            // second value, as in /days 2 3, marks the parameters invalid.
+                            // second value, as in /days 2 3, marks the parameters invalid. Each
+                            // rejected argument is named so the user can see what to correct.
                             if (SkipNxtParam)
                             {
                                 SkipNxtParam = false; //We did it, so pay no notice
@@ -110,6 +111,13 @@
                             else
                             {
                                 InvalidParams = true;
+                                Console.WriteLine("Unrecognised parameter: {0}", arg);
+                                // A value straight after a period flag only ends up here when it
+                                // could not be used as that flag's number.
+                                if (i > 0 && (args[i - 1] == "/days" || args[i - 1] == "/hours" || args[i - 1] == "/minutes"))
+                                {
+                                    Console.WriteLine("  The value after {0} must be a whole number in range.", args[i - 1]);
+                                }
                             }
                             break;
                     }
@@ -122,15 +130,17 @@
             // this path.
             if (InvalidParams)
             {
-                Console.WriteLine("Unrecognised parameter.  If you specify no parameters, items older than 7 days will be removed.");
+                Console.WriteLine("Parameters were not understood, so nothing has been deleted.  If you specify no parameters, items older than 7 days will be removed.");
                 Console.WriteLine("");
                 Console.WriteLine("Accepted parameters are:-");
-                Console.WriteLine(" [/days <number>]");
-                Console.WriteLine(" [/hours <number>]");
-                Console.WriteLine(" [/minutes <number>]");
-                Console.WriteLine(" [/users <listofnames>] - Case insensitive and CSV");
-                Console.WriteLine(" [/all]");
-                Console.WriteLine(" [/pause] - Wait after completion of the task");
+                Console.WriteLine(" [/days <number>]       - Add whole days to the tidy-up period");
+                Console.WriteLine(" [/hours <number>]      - Add whole hours to the tidy-up period");
+                Console.WriteLine(" [/minutes <number>]    - Add whole minutes to the tidy-up period");
+                Console.WriteLine(" [/users <listofnames>] - Only tidy jobs from these users; case insensitive, comma separated, no spaces");
+                Console.WriteLine(" [/all]                 - Add 1 second, so on its own every job over 1 second old is tidied");
+                Console.WriteLine(" [/pause]               - Wait for a key press after completion of the task");
+                Console.WriteLine("");
+                Console.WriteLine("Periods add together, so /days 1 /hours 6 tidies jobs older than 1 day and 6 hours.");
                 Console.WriteLine("");
                 Console.WriteLine("For example:-");
                 // The program's own path comes first on the command line, ahead of its arguments.
